Test execution results can only be looked up by execution date when the caller supplies the exact stored instant. Rows are stamped with the current time, fractions of a second included, so asking for a day, an hour or even a known second finds practically nothing. Callers need to ask for results within a period: all of them, only the most recent one, or just how many there are, each optionally narrowed to one payload. Adjacent periods must not report the same row twice. The existing operations must keep their names, parameters and results.

The two date lookups that exist today, GetTestExecutionResultsByDate and GetTestExecutionResultByDate, both filter with e.ExecutionDate == executionDate. That is an equality test on a full DateTime, and there is no tolerance in it. The insert operation fills that same column from DateTime.UtcNow, which carries far more precision than anyone types into a request. The way rows are written and the way they are looked up therefore do not fit together: the only value that finds a row is one the caller has already read back from that row.

A concrete row makes this plain. Suppose a result is stored with an ExecutionDate of 2024-03-05 14:22:07.413. Today a caller passing 2024-03-05 14:22:07 gets an empty query from the collection operation and null from the single-row one, because the fraction differs. Passing 2024-03-05, which is midnight, fails in the same way. With a period from 2024-03-05 to 2024-03-06 the row is found, and so it is with the narrow period from 14:22:07 to 14:22:08.

One tempting fix is to loosen the existing comparison, for instance by matching on the date part only. I reject that, because it changes the answer for a caller who passes an exact instant taken from a row and expects that instant alone. Those two operations keep their filter as it is, and I only put a comment on each that says why it is exact and where to go for a period. The new abilities come as separate operations beside them.

They also get distinct names and not overloads of the existing ones. Every method here carries WebGet, most of the lookups spell their parameter types in their names, and operations exposed over HTTP are generally resolved by name. A second GetTestExecutionResultsByDate with different parameters would invite ambiguity. ByDateRange and ByPayloadAndDateRange follow the pattern that ByIdAndPayload already sets, so a reader of the class can guess what they do.

The period is half-open: a row counts when its ExecutionDate is at or after start and strictly before end. That is what keeps neighbouring periods apart. A row stamped exactly 2024-03-06 00:00:00 is outside the period from 5 March to 6 March and inside the one from 6 March to 7 March, so summing daily counts never counts it twice and never loses it. An inclusive upper bound would force callers to invent a last moment of the day, and that depends on the precision the store keeps.

When start equals end, no value can satisfy both comparisons, so the result is empty. The same holds when the two are swapped. I let that fall out of the filter and do not throw, since the other lookups here answer a condition nothing can meet with an empty query or null. The collection operation's summary states it, so that an empty answer to swapped bounds is not a surprise.

Time zones need a word. The stamp is UTC, and the filter compares values exactly as they are passed, so the bounds have to be UTC as well. I could convert a bound whose Kind is Local, but a value that arrives through a request may well have an unspecified kind, and guessing for it would be wrong half the time. The equality operations do no conversion either. I document the requirement instead, and I put a comment at the stamp in the insert, because anyone who switches it to local time would silently shift every period.

The range condition should live in one place only. GetTestExecutionResultsByDateRange holds it, and the remaining operations compose on top of it. The payload variant appends a Where on Payload, the single-row lookups take the newest row of the matching collection operation, and the counts call Count on it. Because the collection operations return an IQueryable, the composition only builds up the query; nothing is loaded into memory to be filtered or counted there.

For the single-row lookups, a bare FirstOrDefault would be the closest copy of the neighbours, but it is a poor answer for a period. An equality filter on an instant normally leaves at most a row or so, whereas a period can hold many, and without an ordering the store decides which one comes back. The useful answer is the most recent result, so I order by ExecutionDate descending. Two rows can share a stamp, and then the higher Id wins, which makes the choice repeatable.

That ordering is needed twice, with and without a payload, so it goes into a small private method, LatestOrDefault. It has no WebGet because it is not an operation in its own right. It takes an IQueryable, so it works on whatever filter it is handed, and it returns null when nothing matches, just as the existing single-row lookups do through FirstOrDefault.

The counts deserve their own operations and should not be left to the caller. Someone who wants to know how often a payload ran on a given day would otherwise have to fetch every row just to count it. With Count on the composed query, a single number comes back. Take three rows with payload "ab", at 09:00 and 17:30 on 5 March and at midnight on 6 March, plus one with payload "cd" at 12:00 on 5 March. For the period from 5 to 6 March the plain count is 3, and the count for "ab" is 2. The latest row overall is the 17:30 one.

There is a difference in timing that callers have to respect. The two collection operations are deferred, so the context must still be open when the result is enumerated. The latest-row and count operations run before they return. This is the same split between collection and single-row operations that the class already has, and the summaries say which is which. The overview at the top of the file also has to mention periods, since it describes what the operations can be asked for.

Tests should pin the boundaries first: a row exactly at start is included, a row exactly at end is not, and two adjacent periods together return each row once. Equal and swapped bounds should give an empty collection, null and 0. For the latest row, one case needs rows inserted out of date order and another needs two rows with an identical ExecutionDate, where the higher Id is expected. The payload variants need a row that matches the period but not the payload, and one the other way round.

One more test should guard what does not change: GetTestExecutionResultsByDate still finds a row by its exact stored instant and still finds nothing when the fraction is dropped. What remains to be checked is how the store rounds a DateTime when it saves it. If the column keeps less precision than UtcNow supplies, a row stamped within a hair of a bound could land on the other side of it. That probably concerns only fractions of a second, and it is another reason for the boundary tests to use whole-second values.

@@ -4,7 +4,10 @@
  * The collection queries filter by `Id`, `Payload` or `ExecutionDate` and return deferred
  * `IQueryable` results, so no SQL runs until something enumerates them, and the context must still
  * be open at that point. The single-row lookups run the same filters at once with
- * `FirstOrDefault`. The echo operations hand back their argument, and `InsertTestExecutionResult`
+ * `FirstOrDefault`. The date range operations cover every `ExecutionDate` from `start` up to but
+ * not including `end`, with both bounds in UTC, and give the rows, the latest row or the number of
+ * rows, optionally for one `Payload` only.
+ * The echo operations hand back their argument, and `InsertTestExecutionResult`
  * writes one row in its own transaction. The methods share no state beyond the context they are
  * given.
  */
@@ -22,6 +25,20 @@
     public static class DbGeneratorModelOperations
     {
         /// <summary>
+        /// Picks the row with the newest `ExecutionDate`, and the highest `Id` among rows that share
+        /// that date, so the answer does not depend on the order in which the store yields rows.
+        /// Executes immediately and returns null when `results` is empty. It carries no `WebGet`
+        /// because it only serves the single-row date range lookups and is not an operation itself.
+        /// </summary>
+        private static TestExecutionResult LatestOrDefault(IQueryable<TestExecutionResult> results)
+        {
+            return results
+                .OrderByDescending(e => e.ExecutionDate)
+                .ThenByDescending(e => e.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the whole set with no filter applied, still unexecuted.
         /// </summary>
         [WebGet]
@@ -110,7 +127,22 @@
         [WebGet]
         public static IQueryable<TestExecutionResult> GetTestExecutionResultsByDate(DbGeneratorModelEntities dataContext, DateTime executionDate)
         {
+            // Matches the exact stored instant only, fractions of a second included. To find the
+            // rows of a day or an hour, use `GetTestExecutionResultsByDateRange`.
             return dataContext.TestExecutionResults.Where(e => e.ExecutionDate == executionDate);
+        }
+
+        /// <summary>
+        /// Returns the rows executed at or after `start` and before `end`, still unexecuted. Because
+        /// `end` itself is excluded, adjacent ranges never return the same row twice. Both bounds
+        /// are compared as passed and must be UTC, like the stored dates. The result is empty when
+        /// `end` is not later than `start`. All other date range operations build on this filter.
+        /// </summary>
+        [WebGet]
+        public static IQueryable<TestExecutionResult> GetTestExecutionResultsByDateRange(
+        DbGeneratorModelEntities dataContext, DateTime start, DateTime end)
+        {
+            return dataContext.TestExecutionResults.Where(e => e.ExecutionDate >= start && e.ExecutionDate < end);
         }
 
         [WebGet]
@@ -131,6 +163,18 @@
             return dataContext.TestExecutionResults.Where(e => e.Id == id && e.Payload == payload);
         }
 
+        /// <summary>
+        /// Returns the rows with the given payload that were executed at or after `start` and before
+        /// `end`, still unexecuted. The bounds follow the same rules as in
+        /// `GetTestExecutionResultsByDateRange`.
+        /// </summary>
+        [WebGet]
+        public static IQueryable<TestExecutionResult> GetTestExecutionResultsByPayloadAndDateRange(
+        DbGeneratorModelEntities dataContext, string payload, DateTime start, DateTime end)
+        {
+            return GetTestExecutionResultsByDateRange(dataContext, start, end).Where(e => e.Payload == payload);
+        }
+
         [WebGet]
         public static TestExecutionResult GetTestExecutionResultByBool(DbGeneratorModelEntities dataContext, Boolean first)
         {
@@ -208,7 +252,21 @@
         [WebGet]
         public static TestExecutionResult GetTestExecutionResultByDate(DbGeneratorModelEntities dataContext, DateTime executionDate)
         {
+            // Matches the exact stored instant only, like the collection query. To find the latest
+            // row of a day or an hour, use `GetTestExecutionResultByDateRange`.
             return dataContext.TestExecutionResults.Where(e => e.ExecutionDate == executionDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the latest row executed at or after `start` and before `end`, or null when there
+        /// is none. A range can hold many rows, so unlike the equality lookups this one orders them
+        /// before it takes the first.
+        /// </summary>
+        [WebGet]
+        public static TestExecutionResult GetTestExecutionResultByDateRange(
+        DbGeneratorModelEntities dataContext, DateTime start, DateTime end)
+        {
+            return LatestOrDefault(GetTestExecutionResultsByDateRange(dataContext, start, end));
         }
 
         [WebGet]
@@ -223,6 +281,17 @@
         DbGeneratorModelEntities dataContext, int id, String payload)
         {
             return dataContext.TestExecutionResults.Where(e => e.Id == id && e.Payload == payload).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the latest row with the given payload that was executed at or after `start` and
+        /// before `end`, or null when there is none.
+        /// </summary>
+        [WebGet]
+        public static TestExecutionResult GetTestExecutionResultByPayloadAndDateRange(
+        DbGeneratorModelEntities dataContext, string payload, DateTime start, DateTime end)
+        {
+            return LatestOrDefault(GetTestExecutionResultsByPayloadAndDateRange(dataContext, payload, start, end));
         }
 
         [WebGet]
@@ -262,6 +331,28 @@
         public static Guid GetReturnTypeGuid(DbGeneratorModelEntities dataContext, Guid guid)
         {
             return guid;
+        }
+
+        /// <summary>
+        /// Returns how many rows were executed at or after `start` and before `end`. The count
+        /// executes immediately in the store, so no rows are loaded for it.
+        /// </summary>
+        [WebGet]
+        public static int GetTestExecutionResultCountByDateRange(
+        DbGeneratorModelEntities dataContext, DateTime start, DateTime end)
+        {
+            return GetTestExecutionResultsByDateRange(dataContext, start, end).Count();
+        }
+
+        /// <summary>
+        /// Returns how many rows with the given payload were executed at or after `start` and before
+        /// `end`. Executes immediately in the store as well.
+        /// </summary>
+        [WebGet]
+        public static int GetTestExecutionResultCountByPayloadAndDateRange(
+        DbGeneratorModelEntities dataContext, string payload, DateTime start, DateTime end)
+        {
+            return GetTestExecutionResultsByPayloadAndDateRange(dataContext, payload, start, end).Count();
         }
 
         [WebGet]
@@ -277,6 +368,7 @@
                     TestExecutionResult testResult = new TestExecutionResult
                     {
                         Payload = payload,
+                        // The date range operations expect UTC bounds because of this stamp.
                         ExecutionDate = DateTime.UtcNow
                     };
 
